The logo scene's loading bar can end up drawing garbage or being driven by more than one loop. `BM_LogoLoadingBarActive` explicitly allows a count of 0 for data loading. It still starts the per-frame bar loop with that count, and the loop divides by it. Hiding the bar or showing it again does not stop the loop that is already running. That loop also never finishes when progress lands exactly on the count. The bar should always show a sane width between empty and full, and only the most recent activation should drive it.

`BM_LogoLoadingBarActive` shows or hides the bar object and resets `m_fLogoLoadingBarTot` to zero. When showing, it sets a starting width. For kind 1 with a count of 0 there is a special branch that advances the bar by the previously computed `m_fLogoLoadingBarStep`. Otherwise it computes a fresh step as 380 divided by the count and starts at width 0. In both branches it then unconditionally starts `BarProcess(iMaxCnt)`. That coroutine writes `380 * m_LoadProcess / iMaxCnt` into the texture width every frame, as long as `m_LoadProcess <= iMaxCnt`.

The zero case is the clearest fault. The special branch exists precisely so that a count of 0 is accepted. Yet the coroutine it starts computes `380f * m_LoadProcess / 0` on every frame. Take a previous call with a count of 4, which leaves a step of 95, followed by a call with kind 1 and a count of 0. Today the special branch sets the width to 95. Within that same call `BarProcess(0)` runs, because a progress of 0 satisfies `<= 0`. The division gives 0/0, which is NaN, and casting NaN to int does not give a meaningful width. If progress is already positive, the loop does not run at all and the 95 survives, so the outcome depends on timing. With a count of 0 and some other kind, the else branch also stores 380/0, which is infinity, as the step. That poisons any later special-case call.

The second fault is that the coroutine is fire-and-forget. Its handle is never kept, so nothing can stop it. Calling `BM_LogoLoadingBarActive(false)` hides the bar object, but if the loop is still running it keeps writing widths to the hidden bar. Calling the method twice while the bar is shown starts two loops. If they were started with different counts, they overwrite each other's width every frame, and the bar flickers between two proportions. `Login` is guarded to run only once per instance, but the method is public and takes the count and kind as arguments. I expect other code drives it too, so this class has to stay consistent no matter how often it is called.

The third fault is the loop bound. The loop continues while progress is less than or equal to the count. If loading finishes with `m_LoadProcess` equal to the count, which is the natural meaning of "all items loaded", the bar does reach 380. But the coroutine never leaves the loop and keeps polling the app controller every frame until the scene is torn down. The clamp to 380 after the loop is only reached when progress overshoots the count.

For the fix, I keep the `Coroutine` returned by `StartCoroutine` in a new private field. Every call to `BM_LogoLoadingBarActive` stops the previous loop through a small helper before doing anything else. Putting the stop at the very top, ahead of `SetActive`, covers both the hide path and the re-show path with one line. Hiding then really freezes the bar, and a second activation replaces the first instead of competing with it. The helper checks the field for null, stops the coroutine and clears the field. `StopCoroutine` on a coroutine that has already ended is harmless. The same holds if Unity stopped it because the object was deactivated and the field is still non-null, so there is no need to track that case separately.

I considered calling `StopAllCoroutines` instead of keeping a handle. That would be simpler, but it would also kill the `Login` coroutine. `Login` is usually the caller of this method and is in the middle of yielding on the data load. Stopping it would break the scene change, so keeping a handle to just the bar loop is the only safe choice.

For the zero count, I do not start `BarProcess` at all when the count is not above zero. A zero count has nothing to follow, and the width set by the special branch is exactly what that branch was written to show. The kind-1 special branch stays as it is, including its use of the stored step. The general branch now computes a step only for a positive count. A third branch covers a non-positive count of any other kind: it leaves the bar empty and keeps the last step. No infinity can then leak into `m_fLogoLoadingBarStep`, and a negative count no longer yields a negative step. For any positive count, which is what `Login` passes with `BM_cAppController.LOAD_DATA_CNT`, the width and step come out exactly as before.

I also pull the width writes into one helper that clamps the value between 0 and 380 before the int cast. The same `GetChild(1).GetComponent<UITexture>().width` assignment currently appears in four places, and only the one after the loop guards the upper bound. With a single clamped writer, no code path can push a negative or oversized width into the texture. The special branch can no longer exceed full either: its step is 380 divided by a count of at least one, so it is at most 380, and the clamp makes that explicit.

In `BarProcess`, the loop now runs while progress is strictly below the count. Once progress reaches or passes the count, the coroutine sets the full width, clears its own handle and ends. The earlier example of 3 of 4 still gives 285 inside the loop. At 4 of 4, the old code set 380 and kept spinning. The new code sets 380 once and exits. At 5 of 4, the old code exited the loop without writing a width, so the bar kept whatever the last frame inside the loop had set. The new code ends at 380, so the bar ends full even when progress skips past the count, and the endless polling goes away. Clearing the handle when the loop ends lets the next activation see that nothing is running.

The comments must match. The summary of `BM_LogoLoadingBarActive` gains a sentence saying each call first stops the previous bar loop. The comment above the coroutine start now explains why no loop is started without a positive count. The summary of `BarProcess` currently says the loop ends once progress exceeds the count. It must instead say that the loop ends once progress reaches the count, that the bar is then left full, and that a positive count is required. The existing remark that `m_fLogoLoadingBarTot` is reset on every call, including when hiding, remains true and stays.

There are a few edge cases I checked. A hide call with no loop running just finds a null handle. A show call with a positive count while an older zero-count activation is visible behaves as a fresh start at width 0. If the bar object was never shown, stopping does nothing. The bar object is created inactive under the scene root, so the first activation follows the same path as before. If `m_LoadProcess` is stale and already at or above the count when the loop starts, the bar jumps to full on the first frame, where the old loop would have computed 380 only at exactly the count and left the bar at 0 above it. Because the clamp also bounds the bar at zero, a negative progress value cannot produce a negative width.

A test should pin down several cases. Activating with kind 1 and a count of 0 after a count of 4 leaves the width at 95 and starts no loop. Activating with a count of 4 and then hiding stops all further width changes, even as progress advances. Two activations in a row leave only the second count in effect. When progress equals the count, the width is 380 and the coroutine handle is cleared. The main `Login` path, with a positive count, should show the same widths frame by frame as it does today.

@@ -12,6 +12,7 @@
     private float    m_fLogoLoadingBarTot;
     private float    m_fLogoLoadingBarStep;
     private int      m_iLogoLoadingBarKind;
+    private Coroutine m_coLogoLoadingBar;
     public Animation      animStand;
     public Transform panelLocalizeLogo;
     public GameObject goTitleLogo;
@@ -88,10 +89,14 @@
 
     #region 로딩바
     /// <summary>
-    /// The bar is 380 units wide. iKind 1 is used for data loading.
+    /// The bar is 380 units wide. iKind 1 is used for data loading. Every call first stops the
+    /// BarProcess of the previous call, so hiding the bar or showing it again never leaves an older
+    /// loop writing widths.
     /// </summary>
     public void BM_LogoLoadingBarActive(bool bActive, int iKind = 0, int iMaxCnt = 1)
     {
+        StopLogoLoadingBarProcess();
+
         m_goLogoLoadingBar.SetActive(bActive);
 
         m_iLogoLoadingBarKind = iKind;
@@ -105,41 +110,69 @@
             if (iMaxCnt == 0 && m_iLogoLoadingBarKind == 1)
             {
                 m_fLogoLoadingBarTot += m_fLogoLoadingBarStep;
-                m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = (int)m_fLogoLoadingBarTot;
+                SetLogoLoadingBarWidth(m_fLogoLoadingBarTot);
+            }
+            else if (iMaxCnt > 0)
+            {
+                // Width per step, e.g. iMaxCnt 4 gives 95.
+                m_fLogoLoadingBarStep = 380f / iMaxCnt;
+
+                m_fLogoLoadingBarTot = 0;
+                SetLogoLoadingBarWidth(m_fLogoLoadingBarTot);
             }
             else
             {
-                // Width per step, e.g. iMaxCnt 4 gives 95.
-                m_fLogoLoadingBarStep = 380f / iMaxCnt;
-
+                // Nothing to count, so the bar stays empty and the last step is kept.
                 m_fLogoLoadingBarTot = 0;
-                m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = (int)m_fLogoLoadingBarTot;
+                SetLogoLoadingBarWidth(m_fLogoLoadingBarTot);
             }
 
             m_goLogoLoadingBar.transform.GetChild(2).GetComponent<UILabel>().text = "Loading..";
 
             // The actual width comes from BarProcess, which follows m_LoadProcess rather than the
-            // step.
-            StartCoroutine(BarProcess(iMaxCnt));
+            // step. Without a count above 0 there is nothing to follow and nothing to divide by, so
+            // the width set above stays.
+            if (iMaxCnt > 0)
+                m_coLogoLoadingBar = StartCoroutine(BarProcess(iMaxCnt));
         }
     }
 
     /// <summary>
     /// Each frame the width is set to 380 * m_LoadProcess / iMaxCnt, e.g. 3 of 4 gives 285. The
-    /// loop ends once m_LoadProcess exceeds iMaxCnt.
+    /// loop ends once m_LoadProcess reaches iMaxCnt, and the bar is then left full at 380. iMaxCnt
+    /// must be above 0; BM_LogoLoadingBarActive does not start this otherwise.
     /// </summary>
     private IEnumerator BarProcess(int iMaxCnt)
     {
-        while (MonoSingleton<BM_cAppController>.Instance.m_LoadProcess <= iMaxCnt)
-        {
-            int nSize = (int)(380f * MonoSingleton<BM_cAppController>.Instance.m_LoadProcess / iMaxCnt);
-            m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = nSize;
+        while (MonoSingleton<BM_cAppController>.Instance.m_LoadProcess < iMaxCnt)
+        {
+            SetLogoLoadingBarWidth(380f * MonoSingleton<BM_cAppController>.Instance.m_LoadProcess / iMaxCnt);
 
             yield return null;
         }
 
-        if (m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width > 380)
-            m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = 380;
+        SetLogoLoadingBarWidth(380f);
+        m_coLogoLoadingBar = null;
+    }
+
+    /// <summary>
+    /// Writes the bar width, kept between 0 and the full 380.
+    /// </summary>
+    private void SetLogoLoadingBarWidth(float fWidth)
+    {
+        m_goLogoLoadingBar.transform.GetChild(1).GetComponent<UITexture>().width = (int)Mathf.Clamp(fWidth, 0f, 380f);
+    }
+
+    /// <summary>
+    /// Stops the BarProcess started by the last call to BM_LogoLoadingBarActive, if it still runs.
+    /// </summary>
+    private void StopLogoLoadingBarProcess()
+    {
+        if (m_coLogoLoadingBar != null)
+        {
+            StopCoroutine(m_coLogoLoadingBar);
+            m_coLogoLoadingBar = null;
+        }
     }
     #endregion
 
